Reading a MULTIPATH line into an event that already holds values can leave that event wrong. If the line carries no instance number, the parse succeeds but the event keeps the instance from before. If the line is rejected partway, the values ahead of the bad token have already replaced the old ones, so the event mixes two lines. A line without an instance should leave the event without one, and a rejected line should leave all of the event's parameter values as they were. Which lines are accepted or rejected must not change.

A MULTIPATH line is a keyword, nine values in three groups for range, Doppler and power, and then an optional instance. ParseImpl rejects a scenario-wide target, then walks the tokens with one index and lets each parameter of the event read its own token. The parameters being read into are the live ones, so every successful step takes effect at once, before anything is known about the rest of the line.

The first fault is in the tail. After PowerInterval the code asks whether index is below parameters.Length, and only then touches OptionalInstance. When the line ends there, the block is skipped and true is returned, with nothing done to the instance. An absent instance is information too: it means the event has none. The present code treats it as nothing to do, so whatever OptionalInstance held earlier survives a parse that reports success.

Take an event whose instance is 2 and the line MULTIPATH 5.0 0.1 10.0 1.0 0.1 10.0 -3.0 0.5 10.0, with startIndex 0 and one token per parameter. There are ten tokens, so index is 10 after PowerInterval and the condition 10 < 10 is false. Today the method returns true and the event holds nine new values plus the old instance 2, and writing it back out would probably add a 2 that the line never had. With the new tail, 10 >= 10 holds, OptionalInstance is cleared and true is returned.

The second fault is the order of effects on failure. Take the same line with 2 7 at the end, twelve tokens in all. The nine values are read, 2 is read as the instance, index is 11, and 11 < 12 makes the method return false. By then all nine values and the instance have been overwritten, although the line was refused. A bad token in the middle is worse, because the event ends up with some fields from the new line and the others from before. A caller that gets false has every reason to think the event was not changed by the text it refused.

I solve the second fault by trying the whole line on a scratch GsgEventMultipath first and reading it into the live event only if that succeeds. The token sequence moves into a private method that both passes share, so there is still a single place where the order is written down. The header comment stresses that this order has to match elsewhere, and a separate validation routine with its own copy of the sequence would be one more thing to keep aligned.

The obvious alternative is to read into fresh parameter objects and assign them to the fields at the end. I decide against it because the parameters are public fields, and an editor may well keep a reference to one of them. Swapping the objects on a successful parse would quietly detach such a holder. With two passes the live event keeps its own parameter objects, as it does now. The price is one short-lived event and a second walk over about ten tokens, which is negligible for a line of text.

Clearing the instance belongs in the shared method, at the point where the line turns out to have ended. Clearing it at the top of ParseImpl would drop the old instance even for a line that is then rejected, which brings back the second fault in a smaller form. On the scratch pass the clear is harmless, since a new event starts with the instance cleared anyway. I also flatten the tail: the no-instance case returns early, and otherwise the result is simply whether index has reached the end after the instance is read.

The accepted set of lines stays the same. The scenario check still comes first, each parameter applies its own rules in the same order, and at most one trailing value is allowed. The second pass sees the same tokens and start index as the first, so it should give the same answer; I return its result rather than a bare true so that a disagreement would not be hidden. The event factory returns a new GsgEventMultipath, so a successful parse into a fresh event gives what it gives today.

One thing still has to be checked: the base class may clear an event before it calls ParseImpl. If it does, the stale instance is already masked on that path, and a rejected line would leave cleared values rather than the earlier ones. The new method is correct either way, and it no longer relies on someone else having cleaned up first. The flag that says whether the event is valid is probably set by the base from the result, and I leave that alone.

Tests should reuse one event. Parse a line with instance 2, then one without, and expect the instance to be unset. Parse a good line, then one with a bad token in the Doppler group, and expect false from ParseImpl with all nine values and the instance unchanged by it. Do the same with two trailing values, since that failure comes last. A line with instance 8 should still be accepted and stored.

@@ -1,11 +1,12 @@
 /*
  * Models one MULTIPATH event. After the keyword come three groups of relative value, change and
  * interval, for range, Doppler and power in that order, then an optional instance number. The
- * constructor sets all nine values to their defaults and leaves the instance cleared. ParseImpl
- * reads the tokens in that fixed sequence through one shared index, and ParametersToStringImpl
- * writes them in the same sequence, so the field order must stay the same in both and in
- * CloneImpl. The capability overrides match the duplicate event, except that duplicate satellite
- * ids are accepted here.
+ * constructor sets all nine values to their defaults and leaves the instance cleared.
+ * ReadMultipathTokens reads the tokens in that fixed sequence through one shared index, and
+ * ParametersToStringImpl writes them in the same sequence, so the field order must stay the same
+ * in both and in CloneImpl. ParseImpl tries each line on a scratch event first, so a rejected
+ * line doesn't overwrite any value of this event. The capability overrides match the duplicate
+ * event, except that duplicate satellite ids are accepted here.
  */
 namespace WelleVia.Editors.Events
 
@@ -93,7 +94,8 @@
     public const int InstanceMax = 8;
     /// <summary>
     /// Optional trailing value from 1 to 8. Its default of 1 lives only in the parameter object,
-    /// because the constructor clears it.
+    /// because the constructor clears it. Parsing a line that ends without an instance clears it
+    /// too, so a value from an earlier line is never kept.
     /// </summary>
     public GsgEventParamInteger OptionalInstance = new GsgEventParamInteger(InstanceDefault, InstanceMin, InstanceMax);
 
@@ -124,6 +126,24 @@
         if (IsScenarioTarget())
             return false;
 
+        // The whole line is tried on a scratch event first. If any token is rejected there, this
+        // event's parameters haven't been touched yet.
+        GsgEventMultipath scratch = new GsgEventMultipath();
+        if (!scratch.ReadMultipathTokens(parameters, startIndex))
+            return false;
+
+        // The line is known to be good, so it's read again into this event's own parameter
+        // objects. They are kept rather than replaced by those of the scratch event.
+        return ReadMultipathTokens(parameters, startIndex);
+    }
+
+    /// <summary>
+    /// Reads the keyword, the nine values and the optional instance straight into this event's
+    /// parameters. When it returns false, the parameters before the rejected token have already
+    /// been overwritten, so ParseImpl calls it on a scratch event first.
+    /// </summary>
+    private bool ReadMultipathTokens(string[] parameters, int startIndex)
+    {
         // Each Parse call below advances index through ref. Reordering the calls changes which
         // token each field reads.
         int index = startIndex;
@@ -160,18 +180,21 @@
         if (!PowerInterval.Parse(parameters, ref index))
             return false;
 
-        // If tokens remain after PowerInterval, the next one is read as the instance. If anything
-        // is still left after that, false is returned, so at most one trailing value is accepted.
-        if (index < parameters.Length)
+        // A line that ends after PowerInterval has no instance, so one left over from an earlier
+        // line is cleared.
+        if (index >= parameters.Length)
         {
-            if (!OptionalInstance.Parse(parameters, ref index))
-                return false;
-
-            if (index < parameters.Length)
-                return false;
+            OptionalInstance.Clear();
+            return true;
         }
 
-        return true;
+        // Otherwise the next token is read as the instance.
+        if (!OptionalInstance.Parse(parameters, ref index))
+            return false;
+
+        // If anything is still left after that, false is returned, so at most one trailing value
+        // is accepted.
+        return index >= parameters.Length;
     }
 
     protected override string ParametersToStringImpl()
